Adding a second-level custom plate from the quote type tree throws away what the user has set up. When the tree comes back, every check is gone, nodes return to their default expansion and the selection is lost, so confirming can return far fewer plates than were ticked. Node events are also handled once more after each addition.

After an addition, existing nodes should keep their checks, expansion and selection. The new plate should start unchecked, unless its group and everything in it was checked. Each node event should be handled once, however many plates are added.

ReinitNodes today is a bare call to InitNodes(false). The rebuild runs after a custom plate is added, and it produces new TreeNode objects. Checked, expansion and selection live on those objects or in the control and not in the QuotesType data, so whatever the user has done since load disappears with the old nodes. The comment beside the selection code says that passing false leaves the selection unchanged, which cannot hold once the selected node has been replaced.

The second fault is in the tail of InitNodes. It calls ListenTreeViewEventsWhenInit, with a comment that openly says it runs on every build. That method uses += for AfterCheck and NodeMouseDoubleClick on the same TreeView, and nothing takes the handlers off again. After load there is one subscription of each. After one added plate there are two, and after three there are four. A single double-click then runs its handler four times, and a single tick does the check cascade four times.

The two faults share a cause. InitNodes was written as the load step and is reused as the refresh step, although a refresh has state to carry over and a listener that is already attached. I want to separate those concerns at the two thin wrappers, InitNodesOnLoad and ReinitNodes, which already exist for exactly this distinction. Building nodes stays in InitNodes. Attaching handlers moves to InitNodesOnLoad, right after the build and still before OnLoad applies its preset checks, so those checks cascade as they do now.

ListenTreeViewEventsWhenInit is protected virtual, so a subclass may override it. With the call on the load path, an override runs once per control and not once per build. That suits a method whose job is subscribing to a TreeView that outlives its nodes. An override that counts on being called at every rebuild would notice, which is why I document the contract on the method. Unsubscribing before each subscription would repair the base handlers, but it would leave any handler added by an override piling up.

For the state, the obvious shortcut is to apply the stored checkQuotesTypes presets again after the rebuild. That is wrong in both directions: it forgets ticks the user has made since load and brings back presets the user has removed. The live tree is the only correct source, so ReinitNodes takes a snapshot of it before calling InitNodes and puts the snapshot back afterwards.

A snapshot needs an identity that survives new node objects. Node text is a poor one, because titles can be relabelled by a subclass and siblings may share a title. Each Tag holds a QuotesType, so I build the key from Type, NativeSecDataID, CustomGroup and CustomQuotesID, prefixed with the keys of the parent nodes. The prefix keeps two nodes apart if the same category turns up in two branches. A node whose Tag is not a QuotesType falls back to its text. This relies on custom item IDs surviving the save and refresh. They probably do, since the add-new code already sets its focus target by CustomQuotesID.

Take a group A with item 11 checked and item 12 unchecked, while A itself is unchecked, and add item 13. Under the present lines the rebuilt nodes 11, 12 and 13 are all unchecked, so the user's choice of 11 is gone. Under the new lines, the key for 11 ends in "Custom||A|11" and finds its saved state, so 11 is checked again. Item 12 finds a false value and stays unchecked. Item 13 finds no state and, because A was not wholly checked, stays unchecked too.

Now take the same group with A, 11 and 12 all checked. Leaving 13 unchecked would show a ticked group with an unticked member, and a result gathered from the ticked parent might claim more than the tree shows. So 13 takes the check. I record this as IsWholeChecked, which asks for the node and everything below it to be checked. Looking at the parent's Checked alone would be risky, because the cascade helper may well tick a parent when only some of its children are ticked. In that case a plate nobody chose would be selected silently.

Restoring must not trigger the cascade. Setting Checked raises AfterCheck, and TreeView1_AfterCheck hands the node to TreeNodeHelper.CheckTreeNode, which changes other nodes. Halfway through a restore that could tick 12 because its parent was put back first. The handler already returns at once while isUpdating is true, so ReinitNodes raises that flag around the whole restore. Every node that existed before gets its own saved value, which needs no help from the cascade. A subclass with its own AfterCheck handler will still see events for the nodes whose value changes, and that seems right because those nodes really do change.

Expansion is applied from the top down, together with the checks. A node that existed before is expanded or collapsed to match its snapshot, which also undoes the default expansion a build applies. I use Collapse(true) so that closing a parent does not also close the nodes beneath it. Leaves are skipped because they have nothing to expand, and unknown nodes keep whatever the build gave them. Selection comes after a node's ancestors have been handled, so the branch leading to it is already in its saved shape, and EnsureVisible then scrolls to it once at the end.

I considered selecting the new plate instead, since the add-new code already points focusQuotesType at quotes.Last().ID. But the rebuild deliberately passes false for selection, and moving the user to another node is a different behaviour from keeping their place. Keeping the selection also helps when several plates go into one group, because the group or its sibling is still selected for the next click. The focus target code stays as it is, and only its comment gains a mention of the restore.

ReinitNodes wraps the rebuild and the restore in BeginUpdate and EndUpdate. InitNodes has its own pair inside, and WinForms counts nested calls, so painting resumes only after the restore. Without the outer pair the user would briefly see an unchecked tree before the ticks return.

The callers I know of create the view with the add-new button turned off, so they only ever go through the load path. For them the tree, its checks and its single set of handlers are the same as before. The difference shows only for hosts that offer adding a plate, where confirming afterwards now returns the earlier ticks as well.

A test should tick one of two items in a group, rebuild with a third item present, and check that only the first is ticked. A second should start from a wholly ticked group and expect the new item ticked. A third should collapse one branch, select a node, rebuild, and find both unchanged. Finally, a subclass that counts calls to ListenTreeViewEventsWhenInit should see exactly one after load and still one after two rebuilds.

@@ -5,7 +5,9 @@
  * recursing through AddSubQuotesType, and from the global custom quote groups through
  * AddCustomQuoteTypeList. It then applies any check-all request and any preset checks that were
  * stored before load. Each node's Tag holds its QuotesType, which the check, select and add-new
- * paths read back. Subclasses can filter and relabel nodes through the virtual NeedSkip,
+ * paths read back, and which identifies a node again when ReinitNodes rebuilds the tree and puts
+ * the user's checks, expansion and selection back. Subclasses can filter and relabel nodes
+ * through the virtual NeedSkip,
  * GetLeafNodeTitle and GetLeafNodeToolTip hooks.
  */
 using System;
@@ -72,6 +74,24 @@
         private List<QuotesType> checkQuotesTypes = null;
 
         /// <summary>
+        /// What the user has set on one node, kept while ReinitNodes replaces the nodes.
+        /// </summary>
+        private class NodeState
+        {
+            public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// True when the node and every node below it are checked. A node that first appears
+            /// under such a parent is checked as well.
+            /// </summary>
+            public bool IsWholeChecked { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            public bool IsSelected { get; set; }
+        }
+
+        /// <summary>
         /// Result of the multi-select path. PerformOk clears and refills it from the checked nodes.
         /// </summary>
         public List<QuotesType> CheckedQuotesTypes = new List<QuotesType>();
@@ -217,7 +237,7 @@
 
 
             // focusNode was set while nodes were created. Passing false, as ReinitNodes does,
-            // leaves the selection unchanged.
+            // selects nothing here; ReinitNodes then puts the user's own selection back.
             if (selectNode)
             {
                 treeView1.SelectedNode = this.focusNode;
@@ -226,8 +246,6 @@
             
             this.treeView1.Focus();
 
-            // Runs on every build, including rebuilds through ReinitNodes.
-            ListenTreeViewEventsWhenInit(this.treeView1);
             treeView1.EndUpdate();
             
         }
@@ -236,13 +254,39 @@
         private void InitNodesOnLoad()
         {
             InitNodes(this.SelectNodeOnLoad);
-        }
-
+
+            // The handlers belong to the TreeView and not to its nodes, so they are attached once
+            // here and stay in place when ReinitNodes replaces the nodes.
+            ListenTreeViewEventsWhenInit(this.treeView1);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after the custom quotes changed. InitNodes clears the tree and creates
+        /// new nodes, so the user's checks, expansion and selection are saved before and restored
+        /// after it.
+        /// </summary>
         private void ReinitNodes()
         {
+            var nodeStates = new Dictionary<string, NodeState>();
+            SaveNodeStates(this.treeView1.Nodes, nodeStates);
+
+            this.treeView1.BeginUpdate();
             InitNodes(false);
-        }
-
+
+            // Every node gets its own saved check, so the AfterCheck handler must not pass the
+            // changes on to other nodes meanwhile.
+            isUpdating = true;
+            RestoreNodeStates(this.treeView1.Nodes, nodeStates, false);
+            isUpdating = false;
+
+            this.treeView1.SelectedNode?.EnsureVisible();
+            this.treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Called once, after the first build. Rebuilds keep the same TreeView and do not call it
+        /// again.
+        /// </summary>
         protected virtual void ListenTreeViewEventsWhenInit(TreeView tv)
         {
             tv.AfterCheck += TreeView1_AfterCheck;
@@ -268,6 +312,78 @@
             isUpdating = true;
             TreeNodeHelper.CheckTreeNode(e.Node);
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Records the state of the given nodes and of everything below them.
+        /// </summary>
+        /// <returns>True when all of these nodes are checked, at every level.</returns>
+        private bool SaveNodeStates(TreeNodeCollection nodes, Dictionary<string, NodeState> nodeStates)
+        {
+            bool allChecked = true;
+            foreach (TreeNode node in nodes)
+            {
+                // The children are visited first, because IsWholeChecked depends on them.
+                bool isWholeChecked = SaveNodeStates(node.Nodes, nodeStates) && node.Checked;
+                nodeStates[GetNodeKey(node)] = new NodeState()
+                {
+                    IsChecked = node.Checked,
+                    IsWholeChecked = isWholeChecked,
+                    IsExpanded = node.IsExpanded,
+                    IsSelected = node.IsSelected
+                };
+
+                if (!isWholeChecked) allChecked = false;
+            }
+            return allChecked;
+        }
+
+        /// <summary>
+        /// Applies the saved states to the rebuilt nodes, parents before children.
+        /// </summary>
+        /// <param name="checkNewNodes">Check given to nodes that have no saved state</param>
+        private void RestoreNodeStates(TreeNodeCollection nodes, Dictionary<string, NodeState> nodeStates, bool checkNewNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                NodeState state;
+                if (!nodeStates.TryGetValue(GetNodeKey(node), out state))
+                {
+                    // A new node keeps the expansion it got from the build.
+                    if (node.Checked != checkNewNodes) node.Checked = checkNewNodes;
+                    RestoreNodeStates(node.Nodes, nodeStates, checkNewNodes);
+                    continue;
+                }
+
+                if (node.Checked != state.IsChecked) node.Checked = state.IsChecked;
+
+                if (node.Nodes.Count > 0)
+                {
+                    // Collapse(true) leaves the expansion of the nodes below untouched.
+                    if (state.IsExpanded)
+                        node.Expand();
+                    else
+                        node.Collapse(true);
+                }
+
+                if (state.IsSelected) this.treeView1.SelectedNode = node;
+
+                RestoreNodeStates(node.Nodes, nodeStates, state.IsWholeChecked);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by the IDs in its QuotesType and in those of its
+        /// parent nodes. Titles are not used, because siblings may share one.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            var type = node.Tag as QuotesType;
+            string key = type == null
+                ? node.Text
+                : string.Join("|", type.Type, type.NativeSecDataID, type.CustomGroup, type.CustomQuotesID);
+
+            return node.Parent == null ? key : GetNodeKey(node.Parent) + "\n" + key;
         }
 
         /// <summary>
@@ -673,7 +789,8 @@
                 CustomQuoteHelper.RefreshCustomQuote();
                 // focusNode is cleared and the focus target becomes the last entry of the group's
                 // item list. The rebuild then recomputes focusNode, but InitNodes(false) does not
-                // select it.
+                // select it: ReinitNodes keeps the node the user had selected, along with the
+                // checks and the expansion.
                 this.focusNode = null;
 
                 focusQuotesType = new QuotesType() { CustomQuotesID = quotes.Last().ID };
